The list accepts MultiSelect = true and its documentation promises that Shift picks a range and Ctrl picks single items. In practice a click or arrow key always replaces the selection with one row, and the mode worked out from the modifier keys is never used. Multi-selection should behave as documented. A Shift click or Shift+Up/Down selects the range from an anchor row. A Ctrl click adds or removes one row. Ctrl+A selects every row. Callers need to read back all selected rows through SelectedIndices. With MultiSelect off, everything must behave exactly as it does today.

Today `SelectedIndex` is the only way the selection changes. Its setter clears `selectedIndices` before it adds the new value, so the list never holds more than one entry. `OnMouseDownRows` turns a click into a row number and assigns it to `SelectedIndex`. `OnUpDownKeys` does the same with the row above or below. `OnCheckShiftState` runs at key-up and records Range, Selective or Single in `multiSelectMode`, but nothing on the mouse or key paths reads that field. The `MultiSelect` flag is therefore a stored boolean with a promise in its doc comment and no behaviour behind it. `RenderRows` already highlights every row whose index is in `selectedIndices`, so the painting side is ready for several entries. Only the code that fills the list is missing.

There is a second, smaller problem. A mode recorded when a key comes up is a poor guide to what is held at the next click. Shift may have been pressed while another control had focus, and the mode only changes at key-up. So for a click I read `Control.ModifierKeys` at the moment of the press and set `multiSelectMode` from that. I split the decision logic out of `OnCheckShiftState` into a helper that takes a `Keys` value. `OnCheckShiftState` keeps its signature and its key-up role, because the tree subclass calls it from its own `OnKeyUp`. It simply passes `e.Modifiers` to the helper.

The tree subclass also overrides `OnMouseDownRows` and `OnResize` and builds on this class. So the rule is that nothing changes while `multiSelect` is false. The helper leaves the mode at Single when multi-select is off, and a Single click still goes through `SelectedIndex = row`. In `OnUpDownKeys` the starting row stays `this.SelectedIndex` unless multi-select is on and a focused row is known. The Shift branch is also gated on `multiSelect`. Turning `MultiSelect` off now resets the mode to Single. If several rows are selected at that moment, it collapses them to `SelectedIndex`, so a stale Range mode cannot survive the switch.

Selection and focus need to come apart. `SetItemState` deliberately passes the same flag to both host delegates, so a row gains selection and focus together. That is right for one row, but with a range every row would report itself focused. I keep `SetItemState` for the single-row setter, where it is exactly right. The multi paths use two new pieces instead. One tells the host only about selection. The other moves the focus, telling `SetListViewItemFocused` that the old focused row has lost it and the new one has it. A new `focusedIndex` field tracks that caret row, and a `selectionAnchor` field records where a Shift range starts. Both start at -1.

The `SelectedIndex` setter now clears every entry, not just the first. It copies `selectedIndices` to an array, clears the list, and calls `SetItemState(i, false)` on each old row. If the focused row was not among them (after a Ctrl click deselected it), only its focus is cleared. Then the setter sets both `focusedIndex` and `selectionAnchor` to the new value. With one old entry the host sees the same calls as before: going from 3 to 5 still gives `SetItemState(3,false)` then `(5,true)`, followed by the event and the repaint. Setting -1 still only clears, and the event still fires when the value is unchanged. I mend the comment above the setter to say every selected row is cleared.

The range selection rests on a snapshot. It records the old selection in a `Hashtable` and rebuilds `selectedIndices` with the anchor first and then the rest of the range. It deselects old rows outside the range and reports only newly covered rows as selected. The anchor goes first so that `SelectedIndex`, which returns entry 0, keeps naming the anchor after a range. The snapshot avoids rescanning the `ArrayList` for every row of a large range; a Shift click across thousands of rows would otherwise cost a square of that. The toggle adds or removes one boxed int, tells the host, and makes that row both the anchor and the focus. Both paths finish the same way: they honour `ensureVisible` through `MakeRowVisible`, raise `SelectedIndexChanged`, and invalidate, just as the setter does.

Here is an example with MultiSelect on, row 3 selected and focused, and the anchor at 3. A Shift click on row 6 gives `selectedIndices` of 3, 4, 5, 6. The host hears selected for 4, 5 and 6, and focus moves from 3 to 6. `SelectedIndex` still reads 3 and `SelectedIndices` returns 3, 4, 5, 6. A Shift click on row 1 next deselects 4, 5 and 6 and selects 1 and 2. The list becomes 3, 1, 2, and `SelectedIndices` sorts it to 1, 2, 3. Under the present code both clicks would simply leave row 6 and then row 1 as the only selection.

The click dispatch sets the mode from the modifiers, then picks one of three paths. Range with a usable anchor selects the range. Selective toggles the row. Anything else assigns `SelectedIndex`. The anchor counts as usable only if it is not negative and still below `ItemCount`. The `ItemCount` setter does not trim the selection, so after a shrink the anchor could otherwise point past the end and a range would cover rows that do not exist. A Shift click with no anchor falls back to a plain selection, which also sets the anchor for the next one.

For the keyboard, `OnUpDownKeys` computes a target row first and acts only if the target differs from the start. At the ends, and for Up with nothing selected, nothing changes and the key is still marked handled, as before. With nothing selected, Down still selects row 0. With Shift held and an anchor present it selects the range from the anchor to the target; otherwise it assigns `SelectedIndex` as today. `IsInputKey` already masks with `Keys.KeyCode`, so Shift+Up and Shift+Down reach `OnKeyDown` without further work. In `OnKeyDown`, Ctrl+A now calls a public `SelectAll`. `SelectAll` does nothing unless multi-select is on and there are rows. Otherwise it sets the anchor to 0 and selects through the last row, so the focus lands on the last row.

`RenderRows` fills the highlight across the full `allColsWidth` rectangle before the columns are drawn. With several rows highlighted, the user cannot tell where the arrow keys will start. So when multi-select is on and the control has focus, I draw `ControlPaint.DrawFocusRectangle` on the focused row, right after the fill and before the column loop narrows `rowRect`. This finally puts `isFocused`, which the focus handlers already maintain, to use. Single-select painting is untouched.

`SelectedIndices` returns a sorted copy as an `int[]`, not the internal `ArrayList`. Callers cannot change the selection behind the host's back, and the order does not depend on how the rows were picked. A range stores one boxed int per row. Ctrl+A on a very large virtual list therefore costs memory in proportion to `ItemCount`. I accept that, since the host already has to be told about each row through `SetListViewItemSelected` anyway.

Several comments have to follow. The enum's note now says the mode is also set when a row is clicked. The `selectedIndices` note no longer claims a single entry. The `MultiSelect` doc lists Ctrl+A and says that turning the option off keeps only `SelectedIndex`. The `SelectedIndex` getter doc explains that with several rows the first entry, the anchor of a range, is returned.

A test should pin several things down. With MultiSelect off, clicks and arrows give exactly today's `SetItemState` sequence and one selected row. With it on, the Shift-click ranges above give `SelectedIndices` of 3 to 6 and then 1 to 3. A Ctrl click on a selected row removes it and moves the focus delegate. Shift+Down from row 2 with the anchor at 2 selects 2 and 3. Ctrl+A selects every row. Switching MultiSelect off with a range selected leaves only the anchor.

@@ -28,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// OnCheckShiftState sets this from the modifier keys held at key-up.
+	/// Set from the modifier keys held at key-up, and again from those held when a row is
+	/// clicked. Range extends the selection from the anchor row; Selective toggles one row.
 	/// </summary>
 	public enum MultiSelectMode
 	{
@@ -137,11 +138,22 @@
 		protected VScrollBar vScrollBar;
 		protected ToggleColumnHeaderCollection columns;
 		/// <summary>
-		/// Holds boxed ints; the SelectedIndex setter here clears it before adding, so it keeps at
-		/// most one entry.
+		/// Holds boxed ints. The SelectedIndex setter clears it before adding, so it then keeps
+		/// one entry; with multi-select on, Ctrl and Shift clicks, Shift arrows and Ctrl+A can
+		/// leave several, the anchor of a range first.
 		/// </summary>
 		protected ArrayList selectedIndices = new ArrayList();
 		protected MultiSelectMode multiSelectMode = MultiSelectMode.Single;
+		/// <summary>
+		/// The row a Shift range is measured from, or -1. The SelectedIndex setter and a Ctrl
+		/// click move it; a range keeps it.
+		/// </summary>
+		protected int selectionAnchor = -1;
+		/// <summary>
+		/// The row that holds the focus, or -1. With multi-select on it follows the last click or
+		/// arrow key while the other selected rows stay selected.
+		/// </summary>
+		protected int focusedIndex = -1;
 		protected ImageList smallImageList;
 		protected ImageList stateImageList;
 		protected Color rowSelectColor = SystemColors.Highlight;
@@ -271,7 +283,9 @@
 		}
 
 		/// <summary>
-		/// With multi-select on, Shift picks a range and Ctrl picks single items.
+		/// With multi-select on, a Shift click or Shift arrow selects the range from the anchor
+		/// row, a Ctrl click adds or removes one row and Ctrl+A selects every row. Turning it off
+		/// keeps only SelectedIndex.
 		/// </summary>
 		public bool MultiSelect
 		{
@@ -282,6 +296,12 @@
 			set
 			{
 				this.multiSelect = value;
+				if (value == false)
+				{
+					multiSelectMode = MultiSelectMode.Single;
+					if (selectedIndices.Count > 1)
+						this.SelectedIndex = this.SelectedIndex;
+				}
 			}
 		}
 
@@ -316,7 +336,8 @@
 		}
 
 		/// <summary>
-		/// -1 when nothing is selected.
+		/// -1 when nothing is selected. With several rows selected it is the first entry, which
+		/// for a range is the anchor row.
 		/// </summary>
 		public virtual int SelectedIndex
 		{
@@ -326,15 +347,21 @@
 					return (int)selectedIndices[0];
 				return -1;
 			}
-			// Clears the old row's state before setting the new one, e.g. going from 3 to 5 calls
-			// SetItemState(3,false) then (5,true). Setting -1 only clears. The event fires even
-			// when the value is unchanged.
+			// Clears every selected row's state before setting the new one, e.g. going from 3 to 5
+			// calls SetItemState(3,false) then (5,true). A focused row that is not selected loses
+			// its focus as well. Setting -1 only clears. The event fires even when the value is
+			// unchanged.
 			set
 			{
-				int oldIndex = this.SelectedIndex;
+				int[] oldIndices = (int[])selectedIndices.ToArray(typeof(int));
 				selectedIndices.Clear();
-				if (oldIndex >= 0)
+				foreach (int oldIndex in oldIndices)
 					SetItemState(oldIndex, false);
+				if (focusedIndex >= 0 && Array.IndexOf(oldIndices, focusedIndex) < 0 &&
+					this.SetListViewItemFocused != null)
+					this.SetListViewItemFocused(focusedIndex, false);
+				focusedIndex = value;
+				selectionAnchor = value;
 				if (value >= 0)
 				{
 					selectedIndices.Add(value);
@@ -347,6 +374,31 @@
 					SelectedIndexChanged(this, new EventArgs());
 				this.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Every selected row, in ascending order; empty when nothing is selected.
+		/// </summary>
+		public int[] SelectedIndices
+		{
+			get
+			{
+				int[] indices = (int[])selectedIndices.ToArray(typeof(int));
+				Array.Sort(indices);
+				return indices;
+			}
+		}
+
+		/// <summary>
+		/// Selects every row, with the anchor on the first and the focus on the last. Does
+		/// nothing unless multi-select is on.
+		/// </summary>
+		public void SelectAll()
+		{
+			if (this.multiSelect == false || this.ItemCount == 0)
+				return;
+			selectionAnchor = 0;
+			SelectRange(0, (int)this.ItemCount - 1);
 		}
 
 		/// <summary>
@@ -588,6 +640,10 @@
 						g.FillRectangle(selectBrush, rowRect);
 					b = SystemBrushes.HighlightText;
 				}
+				// With several rows selected the focused one gets a dotted frame so the row the
+				// arrow keys start from stays visible.
+				if (this.multiSelect && this.isFocused && i == focusedIndex)
+					ControlPaint.DrawFocusRectangle(g, rowRect);
 				// Column 0 shows item.Text and column c shows SubItems[c-1]; with 3 sub items and
 				// 5 columns, columns 0 to 3 are drawn and column 4 stays empty.
 				for (int c = 0; c < columns.Count && c <= item.SubItems.Count; c++)
@@ -659,7 +715,8 @@
 		}
 
 		/// <summary>
-		/// Selects the list row under a click.
+		/// Selects the list row under a click. With multi-select on, the modifier keys held at the
+		/// click decide whether it replaces, extends or toggles the selection.
 		/// </summary>
 		protected virtual void OnMouseDownRows(MouseEventArgs e)
 		{
@@ -669,7 +726,7 @@
 				// 12.
 				int row = GetTopVisibleIndex() + (e.Y - rowsRect.Top) / rowHeight;
 				if (row < this.ItemCount)
-					this.SelectedIndex = row;
+					SelectRow(row, Control.ModifierKeys);
 			}
 		}
 
@@ -720,6 +777,11 @@
 			base.OnKeyDown(e);
 			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
 				OnUpDownKeys(e);
+			else if (e.KeyCode == Keys.A && e.Control && this.multiSelect)
+			{
+				SelectAll();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -732,16 +794,24 @@
 		}
 
 		/// <summary>
-		/// Sets the selection mode from the modifier keys held: Shift gives Range, Ctrl gives
-		/// Selective, neither gives Single. Without multi-select the mode stays Single.
+		/// Sets the selection mode from the modifier keys held at key-up.
 		/// </summary>
 		protected void OnCheckShiftState(KeyEventArgs e)
 		{
+			SetModeFromModifiers(e.Modifiers);
+		}
+
+		/// <summary>
+		/// Shift gives Range, Ctrl gives Selective, neither gives Single. Without multi-select
+		/// the mode stays Single.
+		/// </summary>
+		protected void SetModeFromModifiers(Keys modifiers)
+		{
 			if (multiSelect)
 			{
-				if (e.Shift)
+				if ((modifiers & Keys.Shift) == Keys.Shift)
 					multiSelectMode = MultiSelectMode.Range;
-				else if (e.Control)
+				else if ((modifiers & Keys.Control) == Keys.Control)
 					multiSelectMode = MultiSelectMode.Selective;
 				else
 					multiSelectMode = MultiSelectMode.Single;
@@ -750,15 +820,27 @@
 
 		/// <summary>
 		/// With nothing selected (-1), Up does nothing and Down selects row 0. At either end the
-		/// selection stays, yet the key is still marked handled.
+		/// selection stays, yet the key is still marked handled. With multi-select on the move
+		/// starts from the focused row, and with Shift held it selects the range from the anchor
+		/// to the new row instead of that row alone.
 		/// </summary>
 		protected virtual void OnUpDownKeys(KeyEventArgs e)
 		{
 			int index = this.SelectedIndex;
+			if (this.multiSelect && focusedIndex >= 0)
+				index = focusedIndex;
+			int target = index;
 			if (e.KeyCode == Keys.Up && index > 0)
-				this.SelectedIndex = index - 1;
+				target = index - 1;
 			else if (e.KeyCode == Keys.Down && index + 1 < this.ItemCount)
-				this.SelectedIndex = index + 1;
+				target = index + 1;
+			if (target != index)
+			{
+				if (this.multiSelect && e.Shift && selectionAnchor >= 0)
+					SelectRange(selectionAnchor, target);
+				else
+					this.SelectedIndex = target;
+			}
 			e.Handled = true;
 		}
 		#endregion
@@ -777,6 +859,104 @@
 				this.SetListViewItemFocused(index, state);
 		}
 
+		/// <summary>
+		/// Tells the host about a selection change only; MoveFocus moves the focus on its own so
+		/// that one row holds it while several are selected.
+		/// </summary>
+		protected void SetItemSelected(int index, bool selected)
+		{
+			if (this.SetListViewItemSelected != null)
+				this.SetListViewItemSelected(index, selected);
+		}
+
+		protected void MoveFocus(int index)
+		{
+			if (focusedIndex >= 0 && focusedIndex != index && this.SetListViewItemFocused != null)
+				this.SetListViewItemFocused(focusedIndex, false);
+			focusedIndex = index;
+			if (this.SetListViewItemFocused != null)
+				this.SetListViewItemFocused(index, true);
+		}
+
+		/// <summary>
+		/// Decides from the modifier keys whether a clicked row replaces, extends or toggles the
+		/// selection. An anchor past the last row no longer counts.
+		/// </summary>
+		protected void SelectRow(int row, Keys modifiers)
+		{
+			SetModeFromModifiers(modifiers);
+			if (multiSelectMode == MultiSelectMode.Range && selectionAnchor >= 0 &&
+				selectionAnchor < this.ItemCount)
+				SelectRange(selectionAnchor, row);
+			else if (multiSelectMode == MultiSelectMode.Selective)
+				ToggleSelected(row);
+			else
+				this.SelectedIndex = row;
+		}
+
+		/// <summary>
+		/// Adds the row to the selection, or takes it out when it is already selected, and makes
+		/// it the anchor and the focused row.
+		/// </summary>
+		protected void ToggleSelected(int index)
+		{
+			if (selectedIndices.Contains(index))
+			{
+				selectedIndices.Remove(index);
+				SetItemSelected(index, false);
+			}
+			else
+			{
+				selectedIndices.Add(index);
+				SetItemSelected(index, true);
+			}
+			selectionAnchor = index;
+			MoveFocus(index);
+			OnMultiSelectionChanged(index);
+		}
+
+		/// <summary>
+		/// Selects every row from one end to the other and nothing else, the from row first, and
+		/// moves the focus to the to row. Only rows whose state changes are reported to the host.
+		/// </summary>
+		protected void SelectRange(int from, int to)
+		{
+			int first = Math.Min(from, to);
+			int last = Math.Max(from, to);
+			Hashtable wasSelected = new Hashtable();
+			foreach (int index in selectedIndices)
+				wasSelected[index] = true;
+			selectedIndices.Clear();
+			foreach (int index in wasSelected.Keys)
+			{
+				if (index < first || index > last)
+					SetItemSelected(index, false);
+			}
+			selectedIndices.Add(from);
+			for (int i = first; i <= last; i++)
+			{
+				if (i != from)
+					selectedIndices.Add(i);
+				if (wasSelected.ContainsKey(i) == false)
+					SetItemSelected(i, true);
+			}
+			MoveFocus(to);
+			OnMultiSelectionChanged(to);
+		}
+
+		/// <summary>
+		/// Finishes a multi-select change as the SelectedIndex setter does: scrolls the row into
+		/// view when asked, raises SelectedIndexChanged and repaints.
+		/// </summary>
+		protected void OnMultiSelectionChanged(int row)
+		{
+			if (this.ensureVisible)
+				MakeRowVisible(row);
+			if (SelectedIndexChanged != null)
+				SelectedIndexChanged(this, new EventArgs());
+			this.Invalidate();
+		}
+
 		protected void OnColumnsChanged(object sender, ItemsChangedEventArgs e)
 		{
 			AdjustScrollBars();
